The recycle results popup presents every material entry at the same moment it opens, so a recycle that returns many materials reads as one block and it is hard to tell what was gained. The materials should appear one after another, in their current order, at a pace designers can tune. A long list must not make the player wait much longer than a short one, and the pace must not depend on game time scale. Tapping close while materials are still appearing should show the rest at once; the next tap closes the popup.

The popup builds its whole content in one go. `_Refresh` calls `UpdateRewardsLayout`, which writes the soft currency text, destroys the old children of `m_recycledMaterialsLayout` and leads to `AddRecycledMaterial` for each nonzero count. That method instantiates the prefab and initializes its `MightyMaterialUI`, and the entry is left in whatever active state the prefab has. By the time the popup is activated, all entries are in place, so the player gets them as a single block. Nothing here spaces them out in time.

I want to keep the building step as it is and only delay when each entry becomes visible. So `AddRecycledMaterial` still instantiates and initializes immediately, then deactivates the new object and puts it in a queue. The queue fills in creation order, so the reveal order is the order the entries have in the layout today. The alternative is to postpone the instantiation itself, but that spreads reads of `m_results` over many frames and makes the rebuild harder to reason about. With hidden entries, everything derived from the results is settled before `_Refresh` returns.

For the timing, a coroutine is the obvious candidate, but it fits this popup badly. The rebuild runs before the popup is activated, and a coroutine cannot start on an inactive object. It also dies when the object is deactivated, so if a parent menu were switched off and on mid-reveal, the remaining entries would stay hidden. An `Update` method that works through the queue has neither problem: it does not run while the popup is inactive and picks up where it left off afterwards. When the queue is empty it returns at once, so an idle popup costs next to nothing.

The pace comes from two serialized values. `m_materialRevealInterval` is the normal gap, 0.1 seconds by default, and `m_maxRevealDuration` limits the total, 1.5 seconds by default. `BeginReveal` takes the smaller of the interval and the duration divided by the number of queued entries. Existing prefabs have no stored value for these fields, so they pick up the defaults and get the new behaviour without being touched. `Update` uses `Time.unscaledDeltaTime`, because a menu may well be open while the game is paused through the time scale, and a scaled timer would then never advance.

Take a recycle that yields five materials. Today all five are in the layout as soon as the popup opens. With the defaults, the step is the smaller of 0.1 and 1.5 / 5 = 0.3, so 0.1. The timer starts at a full step, which means the first entry appears on the first `Update` and the fifth about 0.4 seconds after it. With thirty materials the step becomes 1.5 / 30 = 0.05, and the last one arrives about 1.45 seconds after the first instead of 2.9.

Frames can be longer than a step, particularly the one that follows building a long list. `Update` therefore loops, subtracting one step for each entry it shows, instead of showing at most one per frame. Otherwise a slow device would stretch the reveal well past the maximum duration. The same loop makes an interval of zero behave sensibly: the step is zero, the condition holds every time, and the first `Update` shows everything. The loop always ends because each pass dequeues an entry and it also checks the count.

The close button needs a decision. Today `OnCloseButtonTapped` goes straight to `HidePopup`. If that stayed as it is, an impatient tap during the reveal would dismiss the popup before the player had seen all the gains, which defeats the purpose. So while entries are still queued, the tap shows the rest and returns; with an empty queue it closes as before. With three materials and two already showing, the first tap brings up the third and the second tap closes. A result without materials leaves the queue empty, so one tap still closes.

A second showing needs care as well. If the popup is hidden mid-reveal, or shown again with new results while open, the queue can still hold entries from the previous set. `TransformHelper.DestroyChildren` gets rid of those objects, and activating a destroyed object later would throw. The queue is therefore cleared right next to that call, before any new entry is created. `BeginReveal` then resets both the step and the timer, so no timing carries over either.

For callers nothing changes in the interface. The gear sell popup reaches `ShowPopup` through the menu system with its recycle results, and that call keeps its signature and meaning. `HidePopup` stays an immediate close; only the button handler gains the extra step. One thing to check in the scene is how the layout looks while it grows: inactive children are ignored by Unity's layout groups, so a centred arrangement would shift as entries arrive. That probably reads as part of the effect.

A play mode test should pin down that no entry is active right after `ShowPopup`, that entries become active in sibling order, and that a long list gets the shortened step. It should also check that a tap mid-reveal leaves the popup active with every entry visible, that the following tap deactivates it, and that showing a second result during a reveal leaves only the new entries. Running it once with the time scale at zero covers the unscaled timer.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a recycle: ShowPopup stores the given results, rebuilds the soft-currency
- * text and one material entry per nonzero material count, then activates the popup; the close
- * button only deactivates it.
+ * text and one material entry per nonzero material count, then activates the popup. The entries
+ * start hidden and appear one after another; the close button first shows any that are still
+ * hidden, and deactivates the popup once all of them are visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rendavio;
@@ -25,6 +27,22 @@
         private GearRecycleResults m_results;
         [SerializeField]
         private NumberFormatter.NumberFormat m_recycledMaterialCountFormat = NumberFormatter.NumberFormat.BigNumber;
+        /// <summary>
+        /// Seconds between two material entries appearing; zero shows them all together.
+        /// </summary>
+        [SerializeField]
+        private float m_materialRevealInterval = 0.1f;
+        /// <summary>
+        /// Longest time in seconds the reveal should take; long lists use a shorter interval to fit.
+        /// </summary>
+        [SerializeField]
+        private float m_maxRevealDuration = 1.5f;
+        /// <summary>
+        /// Entries already built but still hidden, in the order they will appear.
+        /// </summary>
+        private readonly Queue<GameObject> m_hiddenEntries = new Queue<GameObject>();
+        private float m_revealStep;
+        private float m_revealTimer;
 
         public void ShowPopup(GearRecycleResults results)
         {
@@ -44,6 +62,7 @@
         {
             // Create recycled material representations
             UpdateRewardsLayout();
+            BeginReveal();
         }
 
         private void UpdateRewardsLayout()
@@ -52,6 +71,8 @@
             // Old entries are removed on every rebuild, even when the new results hold no
             // materials, so none remain from a previous showing.
             TransformHelper.DestroyChildren(m_recycledMaterialsLayout);
+            // An interrupted reveal may still queue some of the entries just destroyed.
+            m_hiddenEntries.Clear();
 
             bool containsMaterials = m_results.ContainsAnyMaterial();
             m_potentialMaterialsRoot.SetActive(containsMaterials);
@@ -76,17 +97,61 @@
 
         /// <summary>
         /// Instantiates the entry inside the layout using local placement and initializes it with
-        /// the formatted count; the prefab must carry a MightyMaterialUI.
+        /// the formatted count; the prefab must carry a MightyMaterialUI. The entry is left hidden
+        /// and queued for the reveal.
         /// </summary>
         private void AddRecycledMaterial(MaterialType materialType, MaterialElement materialElement, ulong count)
         {
             GameObject reward = Object.Instantiate(m_recycledMaterialPrefab, m_recycledMaterialsLayout, false);
             MightyMaterialUI materialUI = reward.GetComponent<MightyMaterialUI>();
             materialUI.Initialize(materialType, materialElement, NumberFormatter.Format(count, m_recycledMaterialCountFormat));
+
+            reward.SetActive(false);
+            m_hiddenEntries.Enqueue(reward);
+        }
+
+        /// <summary>
+        /// Sets the pace for the queued entries. The timer starts at a full step so that the first
+        /// entry appears on the first update.
+        /// </summary>
+        private void BeginReveal()
+        {
+            m_revealStep = Mathf.Min(m_materialRevealInterval, m_maxRevealDuration / m_hiddenEntries.Count);
+            m_revealTimer = m_revealStep;
+        }
+
+        private void Update()
+        {
+            if (m_hiddenEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the reveal running while the game is paused.
+            m_revealTimer += Time.unscaledDeltaTime;
+            while (m_hiddenEntries.Count > 0 && m_revealTimer >= m_revealStep)
+            {
+                m_revealTimer -= m_revealStep;
+                m_hiddenEntries.Dequeue().SetActive(true);
+            }
+        }
+
+        private void RevealRemaining()
+        {
+            while (m_hiddenEntries.Count > 0)
+            {
+                m_hiddenEntries.Dequeue().SetActive(true);
+            }
         }
 
         public void OnCloseButtonTapped()
         {
+            if (m_hiddenEntries.Count > 0)
+            {
+                RevealRemaining();
+                return;
+            }
+
             HidePopup();
         }
     }
